The server description declares default REST ports (3200 plain, 3201 SSL), but there is nowhere to store a REST port on an instance. When the connection type is anything other than the command API, the address built from the server still uses the command ports. A REST server on default settings therefore comes out as https://localhost:20123 instead of port 3201. The REST ports should be configurable and clamped like every other port. The address, and any code asking which port to connect to, should follow the connection type. It should also be possible to create a server for a given connection type in one step.

The class carries a plain and an SSL port for four channels: command, event, status change and config change. Each port has a backing field initialised from a Default constant and a setter that passes the value through CheckPortNumber before RaiseAndSetIfChanged. There is also a ConnectionType that defaults to CGateConnectionType.CommandApi. The constant block declares DefaultRestPort = 3200 and DefaultRestSslPort = 3201, but no field or property uses them. ToString is the only place that looks at ConnectionType. It picks "tcps://" or "tcp://" for the command API and "https://" or "http://" for anything else. For the port, it always takes `UseSsl ? CommandSslPort : CommandPort`.

That is the gap. Once ConnectionType is set to something other than CommandApi, the scheme switches to HTTP but the port does not. A default instance switched off the command API with UseSsl true prints "https://localhost:20123", which is the command SSL port under an HTTPS scheme. With UseSsl false it prints "http://localhost:20023". Neither address points at the REST interface, whose ports the class already names as 3201 and 3200. Worse, a caller has no way to fix this, because there is no REST port to set. The only workaround is to abuse CommandPort, which would then be wrong for anything that opens a command connection from the same object.

The fix that fits the class is to give REST the same treatment as every other channel. I add restport and restsslport backing fields initialised from DefaultRestPort and DefaultRestSslPort, placed alphabetically after host to match the existing ordering. I add RestPort and RestSslPort properties with the same Range attribute and the same CheckPortNumber clamping as the other ports. A parameterless instance then stays complete, as the header comment promises, and -5 or an over-large value is clamped exactly as it is for EventPort today.

ToString should not keep a second copy of the port choice. I add a public GetConnectionPort method. For CommandApi it returns `UseSsl ? CommandSslPort : CommandPort`, exactly what ToString computes now. For any other connection type it returns `UseSsl ? RestSslPort : RestPort`. ToString then calls it instead of its inline ternary. A caller that needs the port to dial, rather than a formatted string, gets the same answer the address shows.

I considered a read-only property instead of a method. A property would look like state to data binding. It would also need extra change notifications whenever ConnectionType, UseSsl or any of the four ports changes, since RaiseAndSetIfChanged only announces the property being set. A method avoids implying notifications it would not raise. It also keeps the ReactiveUI usage in the class limited to what is already there.

I also considered making ToString switch on every member of CGateConnectionType. The existing code deliberately treats "not CommandApi" as the HTTP case. I keep that same split in GetConnectionPort so the scheme and the port can never disagree: whatever makes ToString choose an HTTP scheme also makes it choose a REST port.

For creating a server in one step, the existing four-argument constructor (host, commandport, commandsslport, usessl) is widely used. MainViewModel, StatusChangeConnection, CGateService and CommandConnection all construct through it, and StatusChangeConnection even passes the status-change ports into those command slots. I leave it untouched.

The new constructor takes host, connection type, port, SSL port and the SSL flag. It routes the two ports to the command pair for CommandApi and to the REST pair otherwise, leaving the other pair at its defaults. It has five parameters, so a call like new CGateServer("localhost", 20023, 20123, true) still binds to the four-argument overload without ambiguity. The new constructor logs each argument with Log.Debug, using nameof for all but host, in the same style as its neighbour. It also assigns through the properties, so clamping and notifications apply.

The order of assignments in that constructor matters only a little. ConnectionType is set before the ports, but the ports are chosen from the constructor argument, not the property, so nothing depends on it. UseSsl is set last, just as in the existing constructor.

Examples make the behaviour concrete. A default instance with ConnectionType left at CommandApi and UseSsl true gives "tcps://localhost:20123" both now and afterwards. With UseSsl false it gives "tcp://localhost:20023" in both cases. A default instance switched to a non-command connection type with UseSsl true gives "https://localhost:20123" today and "https://localhost:3201" afterwards. With UseSsl false it goes from "http://localhost:20023" to "http://localhost:3200". An instance built with the new constructor for a non-command type, ports 8080 and 8443 and SSL off, reports "http://host:8080". Its CommandPort is still 20023.

The visible behaviour change is confined to ToString for non-command connection types, and that change is the point of the work. Everything the existing call sites read stays the same: CommandPort, CommandSslPort, EventPort, StatusChangePort, TimeOut, UseSsl and Host. CommandConnection, EventInterfaceConnection and CGateUtilities read command or event ports directly, not through ToString, so their values do not move.

CGateUtilities takes server.CommandPort when it resolves the host. It probably should use the new method eventually for REST servers, but that belongs to that file and is not part of this change.

Comments need mending. The file header says ToString combines "connection type, SSL flag, host and command port". That becomes false, so it should say the port is the one selected by connection type and SSL flag. The header's list of port pairs also gains the REST interface. I add short summaries on ConnectionType and the REST properties so the port selection is documented where a reader looks for it, in the same doc-comment style the file already uses for CommandPort and TimeOut.

Edge cases mostly fall out of reuse. REST ports clamp through CheckPortNumber, so RestPort = 70000 stores CBusConstants.MAX_NETWORK_PORT and RestSslPort = -1 stores 0. Setting the REST ports on a CommandApi server is harmless: they are stored, but neither ToString nor GetConnectionPort reads them until ConnectionType changes.

A test should pin down four things. ToString for a default instance is unchanged under CommandApi with SSL on and off. It reports 3201 and 3200 once the connection type is switched away from CommandApi. GetConnectionPort agrees with the port in ToString for all four combinations. The five-argument constructor fills only the pair matching its connection type and clamps out-of-range ports.

@@ -1,10 +1,11 @@
 /*
  * Describes how to reach a C-Gate server: the host, connection type, timeout and SSL flag. It also
  * holds a plain and an SSL port for each of the command, event, status-change and config-change
- * channels. Every field starts from a public Default constant, so a parameterless instance is
- * already complete. Setters clamp out-of-range values instead of rejecting them, and raise change
- * notifications through ReactiveUI. ToString combines the connection type, SSL flag, host and
- * command port into one address.
+ * channels, and for the REST interface. Every field starts from a public Default constant, so a
+ * parameterless instance is already complete. Setters clamp out-of-range values instead of
+ * rejecting them, and raise change notifications through ReactiveUI. ToString combines the
+ * connection type, SSL flag, host and the port selected by the connection type and SSL flag (the
+ * command ports for the command API, the REST ports otherwise) into one address.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -44,6 +45,8 @@
     private int eventport = DefaultEventPort;
     private int eventsslport = DefaultEventSslPort;
     private string host = DefaultHost;
+    private int restport = DefaultRestPort;
+    private int restsslport = DefaultRestSslPort;
     private int statuschangeport = DefaultStatusChangePort;
     private int statuschangesslport = DefaultStatusChangeSslPort;
     private int timeout = DefaultTimeOut;
@@ -74,6 +77,33 @@
     }
 
     /// <summary>
+    /// Create a C-Bus interface for the given connection type. The two ports go to the command
+    /// ports for the command API and to the REST ports for any other connection type; the other
+    /// pair keeps its defaults.
+    /// </summary>
+    public CGateServer(string host, CGateConnectionType connectiontype, int port, int sslport, bool usessl)
+    {
+        Log.Debug("host = " + host);
+        Log.Debug($"{nameof(connectiontype)} = {connectiontype}");
+        Log.Debug($"{nameof(port)} = {port}");
+        Log.Debug($"{nameof(sslport)} = {sslport}");
+        Log.Debug($"{nameof(usessl)} = {usessl}");
+        Host = host;
+        ConnectionType = connectiontype;
+        if (connectiontype == CGateConnectionType.CommandApi)
+        {
+            CommandPort = port;
+            CommandSslPort = sslport;
+        }
+        else
+        {
+            RestPort = port;
+            RestSslPort = sslport;
+        }
+        UseSsl = usessl;
+    }
+
+    /// <summary>
     /// The Range attribute only describes the limits for validators. The setter enforces them
     /// itself by clamping: -5 becomes 0, and anything above MAX_NETWORK_PORT becomes
     /// MAX_NETWORK_PORT.
@@ -122,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// Selects which pair of ports ToString and GetConnectionPort use: the command ports for the
+    /// command API, the REST ports for any other connection type.
+    /// </summary>
     public CGateConnectionType ConnectionType
     {
         get => connectiontype;
@@ -154,6 +188,36 @@
     {
         get => host;
         set => this.RaiseAndSetIfChanged(ref host, value);
+    }
+
+    /// <summary>
+    /// Plain port of the REST interface, used when ConnectionType is not the command API and
+    /// UseSsl is off. Clamped like the other ports.
+    /// </summary>
+    [Range(0, CBusConstants.MAX_NETWORK_PORT)]
+    public int RestPort
+    {
+        get => restport;
+        set
+        {
+            CheckPortNumber(ref value);
+            this.RaiseAndSetIfChanged(ref restport, value);
+        }
+    }
+
+    /// <summary>
+    /// SSL port of the REST interface, used when ConnectionType is not the command API and
+    /// UseSsl is on. Clamped like the other ports.
+    /// </summary>
+    [Range(0, CBusConstants.MAX_NETWORK_PORT)]
+    public int RestSslPort
+    {
+        get => restsslport;
+        set
+        {
+            CheckPortNumber(ref value);
+            this.RaiseAndSetIfChanged(ref restsslport, value);
+        }
     }
 
     [Range(0, CBusConstants.MAX_NETWORK_PORT)]
@@ -222,6 +286,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the port a client should connect to for the current ConnectionType and UseSsl:
+    /// CommandSslPort or CommandPort for the command API, RestSslPort or RestPort otherwise.
+    /// </summary>
+    public int GetConnectionPort()
+    {
+        if (ConnectionType == CGateConnectionType.CommandApi)
+        {
+            return UseSsl ? CommandSslPort : CommandPort;
+        }
+
+        return UseSsl ? RestSslPort : RestPort;
+    }
+
     public override string ToString()
     {
         string scheme;
@@ -234,7 +312,7 @@
             scheme = UseSsl ? "https://" : "http://";
         }
 
-        int port = UseSsl ? CommandSslPort : CommandPort;
+        int port = GetConnectionPort();
 
         return $"{scheme}{Host}:{port}";
     }
